The home panel title shows "today" with the current date only at the moments it is rendered: on init, on a tab press and on a chart-mode toggle. If the app stays open past midnight, or comes back from the background on a later day, the title keeps showing the old date until the user taps something. A fitness diary headed with yesterday's date is misleading. The title should follow the calendar day on its own: after resuming, after being re-enabled, and while it sits open. The check interval should be adjustable in the inspector, and it should be possible to turn the periodic check off.

Today `updateTitleText` is the only place the title is written. In normal mode it builds the localized "today" label, a comma, and `DateTime.Today` formatted as "d MMM yyyy" in the current culture. History mode picks a per-tab title instead, and its default branch falls back to the same date string without a culture argument. The method runs from `init` and from the two button handlers. Nothing else touches the title, so the rendered date is frozen at whatever `DateTime.Today` was on the last call.

That is the gap. The screen is driven by user actions and has no sense of time passing. Suppose `init` runs at 23:59:50 on 14 Mar 2025. The title reads the localized "today" followed by ", 14 Mar 2025". At 00:00:20 on the 15th it still reads 14 Mar 2025, and it stays that way until the user picks a tab or toggles the chart. With the new behaviour, the next day check spots that `DateTime.Today` is now 15 Mar 2025 while the title was rendered for the 14th, and it re-renders. Resuming the app on a later morning fixes it at once.

I want to remember which day the title was rendered for, not re-render blindly. So I keep a `_titleDate` field and set it inside `updateTitleText` from a single local `today` read. Both date strings then use that same local. This also closes a tiny window: the stored day and the printed day can no longer differ when the call happens to straddle midnight. The today branch keeps its culture argument and the default branch keeps its lack of one, so the output text stays exactly as it is now.

The rest of the work is deciding when to compare `DateTime.Today` against `_titleDate`. There are three natural moments. The first is resuming from the background, which is the usual way a phone user crosses midnight without noticing. Unity reports this through `OnApplicationPause(false)` and, on some platforms, `OnApplicationFocus(true)`. I handle both because the comparison is idempotent: the second call finds the dates equal and does nothing. The second moment is `OnEnable`. The file already refreshes the food badge there for the same reason, since a load may have finished while the panel was disabled, and a day may have rolled over in the same way. The third is a slow poll in `Update` for a panel that simply stays on screen across midnight.

For the poll I add an inspector-facing `dateCheckInterval`, defaulting to 30 seconds. It accumulates `Time.unscaledDeltaTime`, so a paused or slowed time scale (DOTween sequences run here, and a game could alter `timeScale`) does not stretch the check. A value of zero or less turns polling off and leaves only the enable and resume paths. Comparing two `DateTime.Today` values every half minute costs nothing. Polling every frame would work too, but it would read the system clock sixty times a second for a change that happens once a day. I considered a timer scheduled for the next midnight instead. That is fragile when the device clock or time zone changes while the app runs, and a comparison against the stored date handles those cases without special logic.

All three triggers go through one private helper that compares and calls `updateTitleText` only on a mismatch, and then resets the poll counter. Resetting there means a resume-triggered check also restarts the interval, so a poll check never lands right after a resume check.

The main edge case is ordering. The scene table adds the component, and the scene manager later calls `init`. `OnEnable`, and possibly `OnApplicationFocus`, can therefore fire while `_sceneManager` is still null. `updateTitleText` dereferences `_sceneManager.isShowingHistoryChart`, so the helper returns early when `_sceneManager` is null, and `Update` skips the poll for the same reason. Before `init`, `_titleDate` holds `DateTime.MinValue`. That would always count as "changed", which is exactly why the null guard has to come first. Once `init` runs, `updateTitleText` stores a real date.

History mode also goes through the helper. When the day changes while a history title is showing, `updateTitleText` rewrites the same per-tab title and stores the new date. That is harmless, and it means returning to normal mode later does not trigger a redundant refresh. I leave history titles alone in every other respect. In particular I don't try to refresh the chart data on a day change. Which data belongs to "today" is the scene manager's job, and it probably has its own reload path, so reaching into it from a title fix would widen the change beyond its purpose.

`init` resets the poll counter after rendering the title, so re-initialising starts a fresh interval rather than inheriting one that is half used up. The button handlers already call `updateTitleText`, which now records the date as a side effect. They need no change.

Nothing public changes shape. `init`, `showPanel`, `didSelectFuncButton`, `didSelectToggleChartButton` and the rest keep their signatures. The scene manager's calls to `init` and `showPanel`, and the nav bar's call to `didSelectFuncButton`, behave as before apart from the title now staying current. The new field is public only so it appears in the inspector, and its default turns the feature on. A scene built in code that adds the component and sizes it gets polling with no further setup.

Adding `Update`, `OnApplicationPause` and `OnApplicationFocus` to a MonoBehaviour is the standard Unity way to receive these signals. None of them existed in the class, so there is no clash. The new code uses only `UnityEngine.Time` and `System.DateTime`, both already imported.

A test should pin down a few things. First, that `updateTitleText` records the day it printed. Second, that the helper is a no-op before `init` and when the stored day matches. Third, that after the stored day falls behind `DateTime.Today`, one check rewrites the title to the new date. With an edit-mode test that sets `_titleDate` back a day, one would expect the title to change from "…, 14 Mar 2025" to "…, 15 Mar 2025". A second call should leave it untouched. Setting `dateCheckInterval` to 0 should stop `Update` from ever calling the helper, while `OnApplicationPause(false)` still triggers a refresh.

Existing comments stay accurate. The `OnEnable` comment about the food count still holds, and I add a short line for the date check next to it instead of rewording it. The doc comment on `Start` about init ordering is unaffected, because the new paths guard on `_sceneManager` themselves rather than relying on that ordering.

@@ -29,6 +29,17 @@
     public Text redDotText;
 
     BaseHomeSceneManager _sceneManager;
+
+    /// <summary>
+    /// Seconds between checks for a change of calendar day while the panel is enabled. Zero or
+    /// less turns the periodic check off; the title is then only brought up to date on enable and
+    /// when the app resumes.
+    /// </summary>
+    public float dateCheckInterval = 30f;
+
+    // The day the title was last rendered for, and the unscaled time since the last day check.
+    DateTime _titleDate;
+    float _dateCheckElapsed;
 
     public HomeMainPage ActivePage
     {
@@ -99,6 +110,7 @@
         pinker.GetComponent<CanvasGroup>().alpha = 1;
         historyPeriodControlPanel.GetComponent<CanvasGroup>().alpha = 0;
         updateTitleText();
+        _dateCheckElapsed = 0;
     }
 
     private void activeMainFuncButton()
@@ -210,9 +222,13 @@
 
     private void updateTitleText()
     {
+        // Read the day once so the stored date always matches the one printed.
+        DateTime today = DateTime.Today;
+        _titleDate = today;
+
         if (!_sceneManager.isShowingHistoryChart)
         {
-            titleText.text = LocalizationManager.I.getVal("today") + ", " + DateTime.Today.ToString("d MMM yyyy", LocalizationManager.I.currentCulture);
+            titleText.text = LocalizationManager.I.getVal("today") + ", " + today.ToString("d MMM yyyy", LocalizationManager.I.currentCulture);
         }
         else
         {
@@ -223,7 +239,7 @@
                 case 1: titleText.text = LocalizationManager.I.getVal("titleCaloriesConsumption"); break;
                 case 2: titleText.text = LocalizationManager.I.getVal("titleSteps"); break;
                 case 3: titleText.text = LocalizationManager.I.getVal("titleWeight"); break;
-                default: titleText.text = LocalizationManager.I.getVal("today") + ", " + DateTime.Today.ToString("d MMM yyyy"); break;
+                default: titleText.text = LocalizationManager.I.getVal("today") + ", " + today.ToString("d MMM yyyy"); break;
             }
         }
     }
@@ -251,10 +267,58 @@
         // The health handler is attached only while enabled.
         updateFoodCount ();
         HealthManager.I.userHealthDataDidLoaded += onUserHealthDataDidLoaded;
+        // A day may also have passed while disabled.
+        refreshTitleIfDayChanged ();
     }
     void OnDisable()
     {
         HealthManager.I.userHealthDataDidLoaded -= onUserHealthDataDidLoaded;
+    }
+
+    void Update()
+    {
+        if (_sceneManager == null || dateCheckInterval <= 0)
+            return;
+
+        // Unscaled, so a changed time scale does not stretch the check.
+        _dateCheckElapsed += Time.unscaledDeltaTime;
+        if (_dateCheckElapsed >= dateCheckInterval)
+        {
+            refreshTitleIfDayChanged();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Resuming from the background is the usual way to cross midnight unnoticed.
+        if (!paused)
+        {
+            refreshTitleIfDayChanged();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            refreshTitleIfDayChanged();
+        }
+    }
+
+    /// <summary>
+    /// Re-renders the title when the calendar day differs from the one it was last rendered for,
+    /// and restarts the periodic check. Does nothing before init has supplied the scene manager.
+    /// </summary>
+    void refreshTitleIfDayChanged()
+    {
+        if (_sceneManager == null)
+            return;
+
+        if (DateTime.Today != _titleDate)
+        {
+            updateTitleText();
+        }
+        _dateCheckElapsed = 0;
     }
 
     public void onUserHealthDataDidLoaded(bool success, string msg, UserHealthData healthData)
